Several checks in the menu tests can pass even when the thing they look for never happens. The banner-before-scene comparison passes if the banner line is missing, because a missing line sits at index -1. The checkFlag check on a plain start can be satisfied by a value left over from an earlier test. The Escape loop never confirms that the panels opened, the edge-button test never proves that only Site opens a page, and the mascot's third tap may land before it leaves. Make each of these checks fail when its event is absent.

The tests in this class mostly read state back after an action and compare it with an expected value. That works only if a wrong outcome actually gives a different value. In several places the value that a broken menu would leave behind is the same as the value the test expects. Those checks go green without testing anything, and I want each one to fail when the event behind it does not happen.

The clearest case is AGameButtonShowsTheFullScreenBannerThenLoadsItsGame. It asserts that Engine.ml_log.IndexOf("ads: full-screen banner shown") is less than IndexOf("scene: " + scene). If the menu stops showing the full-screen banner, the first IndexOf returns -1, and -1 is below any real index, so the test still passes. Suppose the log holds "scene: PuzzleScene" at index 40 and no banner line. Today the comparison is -1 < 40 and it passes. After the fix the banner lookup fails at once, because the expected count of 1 meets a real count of 0.

For that lookup I give the class a small helper, f_Line. It asserts with Game.f_Count that a log line occurs exactly once and then returns its IndexOf. I considered asserting two indexes are >= 0 inline. The helper says the same thing once, and it also pins that the banner and the scene each appear a single time. One tap on a game button should show one banner and load one scene, so a second line of either is also worth catching. Both calls sit in the same comparison and are evaluated left to right, so the ordering check itself stays as it is.

The first theory, MenuStartHidesTheBannerCountsTheSessionAndShowsTheSavedElseDefaultFlag, compares flag with "flag_" + c_StartManu.checkFlag. checkFlag is static, so it outlives earlier tests. The rate-prompt test and the language test both set it to RUS. If RUS is left over and the case is lang 0 (expect RUS), the check holds whether or not the start ever touched checkFlag. The same is true for the default ENG case when a previous test happened to leave ENG. The other tests already guard against this by setting checkFlag to a different language before starting. I do the same here. Before the start, checkFlag becomes GER when RUS is expected and RUS otherwise, so the stale value can never be the expected one. For the lang 7 case the preset is RUS against an expected PORTO. For the lang 0 case it is GER against an expected RUS. In both, only a start that writes checkFlag makes the assertion true.

In the language test, the loop over open times of 1 and 0.1 is meant to show that Escape closes the panels "open or still sliding in". But it only checks the end state: closed, and ActivLang tappable. If the tap on ActivLang did nothing at all, the panels would never leave their closed positions and the loop would pass. So each run now reads the panel x positions before the tap. For the 1 s run it asserts that both panels sit at x 0, which the earlier part of the test shows is where they are fully open. For the 0.1 s run it asserts that at least one panel has moved from where it was. I use "moved" rather than a specific x because the test has no fixed mid-slide position to rely on. The earlier part of the test already treats 0.1 s as a moment when the panels are sliding in, so a change there is the honest claim.

Take the 0.1 s run with a dead ActivLang. Today LangLeft and LangRight keep their closed x, Escape does nothing, the closed check holds and the run passes. With the new check, both positions equal the captured ones and the "moved" assertion fails. If the previous run's panels are still easing out when the positions are captured, they keep moving anyway, so the check cannot fail for the wrong reason there.

The same loop also gains two closing checks. After the first choice the test asserts that every flag ignores taps, but after Escape it checks only ActivLang. A closed panel whose flags still took taps would pass. Each run now repeats the flags check. After the loop I also assert that the saved lang is still 2. Escape chooses nothing, and the later restart only proves that GER came back from the pref. Without this, it would not catch an Escape that wrote some other value in the same frame, as long as the sprite kept showing GER.

EdgeButtonsLookPressedSiteOpensTheSiteRateMarksTheGameRated has a comment saying Site is the only one of the four buttons expected to log a url. The only check is a count of exactly the site url. If Rate, Money or Back began opening some page, that line would not match and the test would pass. I count all lines starting with "url:" before each tap. After the 0.2 s wait I assert that the count rose by one for Site and did not change for the others. That ties each url to the button that caused it. The final exact-url count and the RateButton 666 check stay, so nothing is loosened. I use Where(...).Count() on ml_log so the call does not clash with the list's Count property, and System.Linq is already imported.

The mascot test has a loop that waits up to 200 frames of 0.02 s until the animal's x reaches 1.3. The third tap is supposed to land while it slides off. The loop exits quietly when its frames run out, so if the animal never passes 1.3, the tap lands while it still stands. The laugh count of 1 would then say nothing about taps during the slide. The loop condition stops as soon as x is at least 1.3, so asserting x >= 1.3 right after the loop is exact. It fails only when the loop ran out of frames.

Other checks I looked at do not need this treatment. The pause test's equal snapshots would match trivially with no bubbles, but its final NotEqual then fails, so that case is already caught. The rate-prompt test's early RateOk tap is also covered. A delayed url from that tap would make the later exact count 2 instead of 1.

None of this changes what the tests drive or the times they wait. The only new wait-free reads are log counts, positions, collider states and the saved lang, taken in the same frames the tests already use. Every existing assertion stays with the same expected values. The new ones either repeat facts the same test already asserts elsewhere, such as x 0 when open, flags off when closed and lang 2, or follow directly from the comments beside them.

One thing I still need to check is that Game.f_Count matches whole lines the same way IndexOf does on ml_log. The class comment says f_Count counts exact log lines, and the helper relies on that, so the count and the index must refer to the same line. If f_Count matched prefixes, the "exactly once" check could count the wrong thing. As far as I can tell it matches whole lines.

@@ -27,6 +27,15 @@
 	/// </summary>
 	static bool f_Coll(string name) { return f_Go(name).GetComponent<BoxCollider>().enabled; }
 	/// <summary>
+	/// The index of a log line that must occur exactly once. IndexOf alone gives -1 for a line
+	/// that never came, and -1 would pass any "comes before" comparison.
+	/// </summary>
+	static int f_Line(string line)
+	{
+		Assert.Equal(1, Game.f_Count(line));
+		return Engine.ml_log.IndexOf(line);
+	}
+	/// <summary>
 	/// The positions of these eight flag names agree with the saved lang values the tests check: 0
 	/// shows RUS, 2 GER and 7 PORTO.
 	/// </summary>
@@ -53,6 +62,9 @@
 	[InlineData(7, "flag_PORTO")]
 	public void MenuStartHidesTheBannerCountsTheSessionAndShowsTheSavedElseDefaultFlag(int lang, string flag)
 	{
+		// checkFlag is static and outlives earlier tests, so it is first set to a language other
+		// than the one expected; the checkFlag check below then holds only if this start sets it.
+		c_StartManu.checkFlag = flag == "flag_RUS" ? C_EnumsLang.LangFlag.GER : C_EnumsLang.LangFlag.RUS;
 		if (lang < 0) Game.f_Start(); else f_StartWith(("lang", lang));
 		Assert.Equal(1, Game.f_Count("ads: small banner hidden"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
@@ -96,15 +108,23 @@
 		foreach (float open in new[] { 1f, 0.1f })
 		{
 			// This runs once with the panels fully open after 1 s and once mid-slide after 0.1 s.
-			// Both runs must end closed, with ActivLang tappable again.
+			// Each run first checks that the tap did start the panels, as a run in which they never
+			// moved would end closed too. Both runs must end closed, with ActivLang tappable again
+			// and the flags ignoring taps.
+			float left = f_Pos("LangLeft").x, right = f_Pos("LangRight").x;
 			Host.f_Tap("ActivLang");
 			Host.f_Wait(open);
+			if (open >= 1) Assert.True(f_Pos("LangLeft").x == 0 && f_Pos("LangRight").x == 0);
+			else Assert.True(f_Pos("LangLeft").x != left || f_Pos("LangRight").x != right);
 			Host.f_Key("Escape");
 			Host.f_Wait(1);
 			Assert.True(f_Pos("LangLeft").x <= -2.7f || f_Pos("LangRight").x >= 2.7f);
 			Assert.True(f_Coll("ActivLang"));
+			Assert.All(ml_flags, f => Assert.False(f_Coll(f)));
 		}
 		Assert.Equal("flag_GER", f_Sprite("ActivLang"));
+		// Escape chooses nothing, so the saved lang is still GER's 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("lang"));
 
 		// checkFlag is set to another language before the restart, so a GER read back can only
 		// come from the saved pref.
@@ -163,8 +183,9 @@
 		Host.f_Tap(button);
 		Host.f_Wait(0.1f);
 		Assert.Equal(scene, Engine.m_activeScene);
-		// The banner line must come before the scene line in the log.
-		Assert.True(Engine.ml_log.IndexOf("ads: full-screen banner shown") < Engine.ml_log.IndexOf("scene: " + scene));
+		// The banner line must come before the scene line in the log, and both must be there once
+		// each: f_Line fails for a missing line, where IndexOf alone gave -1 and passed.
+		Assert.True(f_Line("ads: full-screen banner shown") < f_Line("scene: " + scene));
 	}
 
 	[Fact]
@@ -173,11 +194,15 @@
 		Game.f_Start();
 		foreach (string button in new[] { "Site", "Rate", "Money", "Back" })
 		{
+			int urls = Engine.ml_log.Where(l => l.StartsWith("url:")).Count();
 			Host.f_Tap(button);
 			// The pressed look is a scale of 0.93 in the tap's own frame, back to 1 within 0.2 s.
 			Assert.Equal(0.93f, f_Go(button).transform.localScale.x);
 			Host.f_Wait(0.2f);
 			Assert.Equal(1f, f_Go(button).transform.localScale.x);
+			// Only Site may open a page, and only on its own tap; a url from Rate, Money or Back
+			// would otherwise slip past the exact site count below.
+			Assert.Equal(button == "Site" ? urls + 1 : urls, Engine.ml_log.Where(l => l.StartsWith("url:")).Count());
 		}
 		// Site is the only one of the four expected to log a url; Rate leaves 666 under
 		// RateButton.
@@ -271,6 +296,9 @@
 		// This waits, up to 4 s, until it has passed x 1.3, so the third tap lands while it
 		// leaves. The laugh count stays 1 and it ends at x 1.8.
 		for (int i = 0; i < 200 && animal.transform.position.x < 1.3f; i++) Host.f_Wait(0.02f);
+		// The loop ends quietly when its frames run out; without this the third tap could land
+		// before it leaves, and the laugh count would say nothing about taps while it slides off.
+		Assert.True(animal.transform.position.x >= 1.3f);
 		Host.f_Tap("Animal");
 		Host.f_Wait(2);
 		Assert.Equal(1, Game.f_Count("audio: FunnyAnimals: laugh"));
